The notification-icon manager repeats the same two-step pattern seven times. Each icon's update sets its 0/1 flag through an if/else, then reads that flag back through a second if/else to show or hide the icon. Every update is about sixteen lines of ceremony around a one-line condition. That makes the condition, the only part that differs, hard to find. Adding or changing an icon also means copying the whole block and risking a name mismatch. The rules should be easy to read and change, with identical on-screen behaviour and flag values.

Right now every per-icon method in CallIconManager has the same shape. The first if/else evaluates a condition and writes 1 or 0 into a private int field such as CallIconForBrushNum. A second if/else then checks whether that field is 0 or 1 and calls SetActive(false) or SetActive(true) on the matching GameObject. Across the seven methods only three things change: the condition, the flag field and the icon. Everything else is identical boilerplate.

This matters for a simple reason. In CallIconForBrushUpdate, the rule that actually decides visibility is one line: gem >= 10 and brushLv < 100. It sits inside roughly fifteen lines of branching. The achievement method is worse. Its six-way condition is followed by the same eight-line toggle block, and every copy of that block names its field and icon twice. Copying a block to add an icon and forgetting one of those four names would compile and still toggle the wrong object. The structure itself invites that mistake.

I plan one small private method that takes the icon, the flag field by ref, and the bool condition. It writes the flag as show ? 1 : 0 and then calls SetActive(callIconNum == 1) on the icon. Each of the seven methods then becomes a single call that passes its own icon, its own flag and its condition. The condition text stays exactly as it is today, so every comparison, bound and operator survives unchanged.

Why pass the flag by ref instead of returning it? The header comment says each update stores the flag first and then toggles the GameObject to match. A returning helper written as Num = Helper(icon, cond) would call SetActive before the assignment and reverse that order. Passing by ref keeps the write-then-toggle sequence, so the header comment stays accurate without rewording. It also keeps the helper in charge of both the field and the icon, which is the pairing that can go wrong when blocks are copied by hand.

I considered two smaller variants. One keeps the flag if/else and collapses only the toggle block into SetActive(Num == 1). That halves the duplication but leaves seven identical flag branches. The other drops the Num fields entirely and passes the condition straight to SetActive. That would be simplest, but the fields are documented as mirroring the current icon state, so I keep them and keep their values.

Is SetActive(callIconNum == 1) equivalent to the old else-if chain? The old code does nothing when the flag is neither 0 nor 1. The first if/else in each method only ever assigns 0 or 1, and the helper does the same, so that third case can never happen. Going through the flag rather than the raw bool also ties the icon visibly to what the flag says. That is the point the field summary makes.

Take the brush as an example. With gem at 10 and brushLv at 99, the present code sets CallIconForBrushNum to 1, then falls into the else-if branch and activates CallIconForBrush. With the new lines, the helper receives true, writes 1 and calls SetActive(true). That is the same flag and the same icon state. With gem at 9, both versions write 0 and deactivate the icon. At brushLv 100 the strict less-than fails, so both hide it.

For the picture icon, the existing comment's example still holds. With outsourcingLv 3 and isOutsourcing 2, the condition outsourcingLv > isOutsourcing && outsourcingLv <= 20 is true, so the flag becomes 1 and the icon shows in both versions. With outsourcingLv 21 the second clause fails, so the flag becomes 0 and the icon is hidden, old and new alike. Exactly 20 still passes because the bound stays inclusive.

The achievement condition needs care. It spans six lines joined by ||, and it includes the tapPower product with the four buffs and the petBuff × furnitureBuff × packageBuff product. I move it, unchanged, into the third argument of the call and close the parenthesis after the playTime comparison. Short-circuit evaluation of || is the same as before, because it is still one boolean expression evaluated once. The comment above it describing the six conditions stays true.

The cost checks for costume, hair, pet and furniture read UpgradeCostume.upgradeCostume.costumeCost, UpgradeHair.upgreadeHair.hairCost, UpgradePet.upgradePet.petCost and UpgradeFurniture.upgradeFurniture.furnitureCost. I keep those names, including the upgreadeHair spelling, exactly as written because they live in other classes. The level caps stay as they are: below 19 for costume and hair, below 20 for pet and furniture. The comment noting that split remains correct.

I also considered what happens if an icon reference is unassigned in the inspector. Today the flag is written and then SetActive throws on the missing object. With the helper, the flag is written inside the helper before the same SetActive call, so the failure happens at the same point with the flag in the same state. Nothing about error behaviour shifts.

Nothing outside this class changes. The seven public GameObject fields keep their names, and the tests reach them through activeSelf, so every existing assertion reads the same state after a frame. The private Num fields keep their names and values, and the Update method still calls the seven methods in the same order. That order did not matter before and does not matter now, since each method only reads shared state and writes its own pair.

For tests, the existing readout assertions already cover shown and hidden cases for the costume, achievement and picture icons. I would add boundary cases to pin down the conditions that now sit in call arguments. The brush icon should show at exactly 10 gems and hide at brushLv 100. Costume should hide at costumeLv 19 even with enough gold. The picture icon should show at outsourcingLv 20 and hide at 21. Those confirm that moving each condition into the call changes no operator and no bound.

The new helper gets a short summary comment in the same triple-slash style as the field summary. I place it just before Update so the per-icon methods read top to bottom as a list of rules. Each method shrinks to its rule plus one call, and a future icon needs one method with one call rather than a copied sixteen-line block.

@@ -39,159 +39,63 @@
         // Any one of six conditions shows the icon. Tap damage is tapPower multiplied by four
         // buffs, and gold per second is petBuff × furnitureBuff × packageBuff; each is compared
         // with its achievement target.
-        if (DataCtrl.dataCtrl.myLv >= DataCtrl.dataCtrl.achieveMyLv ||
+        SetCallIcon(CallIconForAchieve, ref CallIconForAchieveNum,
+            DataCtrl.dataCtrl.myLv >= DataCtrl.dataCtrl.achieveMyLv ||
             DataCtrl.dataCtrl.tapPower * DataCtrl.dataCtrl.reinforceBuff * DataCtrl.dataCtrl.costumeBuff * DataCtrl.dataCtrl.hairStyleBuff * DataCtrl.dataCtrl.packageBuff >= DataCtrl.dataCtrl.achieveTapSum ||
             DataCtrl.dataCtrl.petBuff * DataCtrl.dataCtrl.furnitureBuff * DataCtrl.dataCtrl.packageBuff >= DataCtrl.dataCtrl.achieveGoldPerSecSum ||
             DataCtrl.dataCtrl.brushLv >= DataCtrl.dataCtrl.achieveBrushLv ||
             DataCtrl.dataCtrl.incomeSum >= DataCtrl.dataCtrl.achieveIncomeSum ||
-            DataCtrl.dataCtrl.playTime >= DataCtrl.dataCtrl.achievePlayTime)
-        {
-            CallIconForAchieveNum = 1;
-        }
-        else
-        {
-            CallIconForAchieveNum = 0;
-        }
-
-        if (CallIconForAchieveNum == 0)
-        {
-            CallIconForAchieve.SetActive(false);
-        }
-        else if (CallIconForAchieveNum == 1)
-        {
-            CallIconForAchieve.SetActive(true);
-        }
+            DataCtrl.dataCtrl.playTime >= DataCtrl.dataCtrl.achievePlayTime);
     }
 
     private void CallIconForBrushUpdate()
     {
         // The brush icon needs at least 10 gems and a brush level below 100.
-        if (DataCtrl.dataCtrl.gem >= 10 && DataCtrl.dataCtrl.brushLv < 100)
-        {
-            CallIconForBrushNum = 1;
-        }
-        else
-        {
-            CallIconForBrushNum = 0;
-        }
-
-        if (CallIconForBrushNum == 0)
-        {
-            CallIconForBrush.SetActive(false);
-        }
-        else if (CallIconForBrushNum == 1)
-        {
-            CallIconForBrush.SetActive(true);
-        }
+        SetCallIcon(CallIconForBrush, ref CallIconForBrushNum,
+            DataCtrl.dataCtrl.gem >= 10 && DataCtrl.dataCtrl.brushLv < 100);
     }
 
     private void CallIconForCostumeUpdate()
     {
         // Costume and hair icons stop appearing once the level reaches 19; pet and furniture stop
         // at 20.
-        if (DataCtrl.dataCtrl.gold >= UpgradeCostume.upgradeCostume.costumeCost && DataCtrl.dataCtrl.costumeLv < 19)
-        {
-            CallIconForCostumeNum = 1;
-        }
-        else
-        {
-            CallIconForCostumeNum = 0;
-        }
-
-        if (CallIconForCostumeNum == 0)
-        {
-            CallIconForCostume.SetActive(false);
-        }
-        else if (CallIconForCostumeNum == 1)
-        {
-            CallIconForCostume.SetActive(true);
-        }
+        SetCallIcon(CallIconForCostume, ref CallIconForCostumeNum,
+            DataCtrl.dataCtrl.gold >= UpgradeCostume.upgradeCostume.costumeCost && DataCtrl.dataCtrl.costumeLv < 19);
     }
 
     private void CallIconForHairUpdate()
     {
-        if (DataCtrl.dataCtrl.gold >= UpgradeHair.upgreadeHair.hairCost && DataCtrl.dataCtrl.hairStyleLv < 19)
-        {
-            CallIconForHairNum = 1;
-        }
-        else
-        {
-            CallIconForHairNum = 0;
-        }
-
-        if (CallIconForHairNum == 0)
-        {
-            CallIconForHair.SetActive(false);
-        }
-        else if (CallIconForHairNum == 1)
-        {
-            CallIconForHair.SetActive(true);
-        }
+        SetCallIcon(CallIconForHair, ref CallIconForHairNum,
+            DataCtrl.dataCtrl.gold >= UpgradeHair.upgreadeHair.hairCost && DataCtrl.dataCtrl.hairStyleLv < 19);
     }
 
     private void CallIconForPetUpdate()
     {
-        if (DataCtrl.dataCtrl.gold >= UpgradePet.upgradePet.petCost && DataCtrl.dataCtrl.petLv < 20)
-        {
-            CallIconForPetNum = 1;
-        }
-        else
-        {
-            CallIconForPetNum = 0;
-        }
-
-        if (CallIconForPetNum == 0)
-        {
-            CallIconForPet.SetActive(false);
-        }
-        else if (CallIconForPetNum == 1)
-        {
-            CallIconForPet.SetActive(true);
-        }
+        SetCallIcon(CallIconForPet, ref CallIconForPetNum,
+            DataCtrl.dataCtrl.gold >= UpgradePet.upgradePet.petCost && DataCtrl.dataCtrl.petLv < 20);
     }
 
     private void CallIconForFurnitureUpdate()
     {
-        if (DataCtrl.dataCtrl.gold >= UpgradeFurniture.upgradeFurniture.furnitureCost && DataCtrl.dataCtrl.furnitureLv < 20)
-        {
-            CallIconForFurnitureNum = 1;
-        }
-        else
-        {
-            CallIconForFurnitureNum = 0;
-        }
-
-        if (CallIconForFurnitureNum == 0)
-        {
-            CallIconForFurniture.SetActive(false);
-        }
-        else if (CallIconForFurnitureNum == 1)
-        {
-            CallIconForFurniture.SetActive(true);
-        }
+        SetCallIcon(CallIconForFurniture, ref CallIconForFurnitureNum,
+            DataCtrl.dataCtrl.gold >= UpgradeFurniture.upgradeFurniture.furnitureCost && DataCtrl.dataCtrl.furnitureLv < 20);
     }
 
     private void CallIconForPictureUpdate()
     {
         // Example: outsourcingLv 3 with isOutsourcing 2 shows the icon, while levels above 20
         // never do.
-        if (DataCtrl.dataCtrl.outsourcingLv > DataCtrl.dataCtrl.isOutsourcing && DataCtrl.dataCtrl.outsourcingLv <= 20)
-        {
-            CallIconForPictureNum = 1;
-        }
-        else
-        {
-            CallIconForPictureNum = 0;
-        }
+        SetCallIcon(CallIconForPicture, ref CallIconForPictureNum,
+            DataCtrl.dataCtrl.outsourcingLv > DataCtrl.dataCtrl.isOutsourcing && DataCtrl.dataCtrl.outsourcingLv <= 20);
+    }
 
-        if (CallIconForPictureNum == 0)
-        {
-            CallIconForPicture.SetActive(false);
-        }
-        else if (CallIconForPictureNum == 1)
-        {
-            CallIconForPicture.SetActive(true);
-        }
+    /// <summary>
+    /// Stores 1 in the flag when the icon should show and 0 otherwise, then toggles the icon to match the flag.
+    /// </summary>
+    private void SetCallIcon(GameObject callIcon, ref int callIconNum, bool show)
+    {
+        callIconNum = show ? 1 : 0;
+        callIcon.SetActive(callIconNum == 1);
     }
 
     // Update is called once per frame
